When someone starts the installer while a copy of the same version is already open, the second launch quits without showing anything. If the first window is minimized or buried, it looks as if the installer does not start at all. An interactive second launch should bring the already open window back into view. Silent launches, and the exit result of the second copy, should stay as they are.

The single-instance check probes a named mutex with a zero timeout. When another copy owns it, Run sets Model.Result to ErrorInstallAlreadyRunning and returns. That result is useful to a calling script, but a person who double-clicked the installer sees nothing, and the running copy never learns that somebody is looking for it. The gap is that the two processes have no way to talk: the mutex only says that a copy exists.

A message box in the second copy would be the obvious alternative, but it needs a new localized text and still leaves the user hunting for the window. Searching for the window by title would be fragile, since the title is probably localized too. A named event fits better beside the mutex. I build its name from the same version string, so the two always agree on which copy counts as the same. With version fields that join to 1207, the mutex is still called VelraRia1207, and the event becomes VelraRia1207Show. It needs the suffix because mutexes and events share one namespace.

The running copy creates the event only after View.Show, so its existence means there is a window to bring up. The second copy uses TryOpenExisting, which returns false when the first copy is silent or has not shown its window yet; it then simply leaves, as it does today. The second copy also signals only when its own display is at least Passive, because an unattended launch should not disturb someone else's screen. In every one of these cases Model.Result is still assigned ErrorInstallAlreadyRunning.

The wait fires on a pool thread, so the window work has to go through viewDispatcher. There I restore a minimized window, raise it by switching Topmost on and back to its earlier value, and call Activate. The Topmost step matters because Windows may refuse to give the foreground to a background process, in which case Activate alone would only flash the taskbar button; keyboard focus can still be withheld, but the window is visible. The event is auto-reset and the registration repeats, so a third launch works like the second. A Closed handler unregisters the wait and disposes the event, and because that handler refers to both objects, they stay alive as long as the window does.

Take a first copy with its window minimized. Today a second launch with Full display sets the result and exits, and the window stays minimized. With the event in place the same launch sets the same result, and the first window returns to Normal and comes to the top. A second launch with display None leaves the window minimized both before and after. A test should pin down those two launches, a repeated launch, and a second launch against a silent first copy, checking the exit result each time.

@@ -116,12 +116,25 @@
                 // The mutex name joins the version fields with no separator, so only a copy of
                 // this same version is blocked; a different version gets a different name and can
                 // run alongside.
-                _singleton = new Mutex(true, "VelraRia" + Model.Version.Major + Model.Version.Minor + Model.Version.Revision + Model.Version.Build);
+                var instanceName = "VelraRia" + Model.Version.Major + Model.Version.Minor + Model.Version.Revision + Model.Version.Build;
+                // Mutexes and events share one namespace, so the event needs a name of its own.
+                var showRequestName = instanceName + "Show";
+                _singleton = new Mutex(true, instanceName);
                 // A zero timeout makes this a non-blocking probe: if another copy already owns the
-                // mutex, Run returns at once and the finally block quits with that result.
+                // mutex, Run asks that copy to show its window, returns, and the finally block
+                // quits with that result.
                 if (!_singleton.WaitOne(TimeSpan.Zero, true))
                 {
                     //There is already another instance running!
+                    // The event exists only while that instance has a window; a silent launch
+                    // leaves the window alone.
+                    EventWaitHandle runningCopy;
+                    if (Model.Command.Display >= Display.Passive &&
+                        EventWaitHandle.TryOpenExisting(showRequestName, out runningCopy))
+                    {
+                        using (runningCopy)
+                            runningCopy.Set();
+                    }
                     Model.Result = ErrorInstallAlreadyRunning;
                     return;
                 }
@@ -206,6 +219,29 @@
 
                     View.DataContext = rootViewModel;
                     View.Show();
+
+                    // A second launch of this version signals this event instead of opening a
+                    // window; the wait fires on a pool thread, so the work goes to the dispatcher.
+                    var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, showRequestName);
+                    var showWait = ThreadPool.RegisterWaitForSingleObject(showRequest, (state, timedOut) =>
+                    {
+                        viewDispatcher.BeginInvoke((Action)(() =>
+                        {
+                            if (View.WindowState == WindowState.Minimized)
+                                View.WindowState = WindowState.Normal;
+
+                            // Raises the window even where Windows denies it the foreground.
+                            var topmost = View.Topmost;
+                            View.Topmost = true;
+                            View.Topmost = topmost;
+                            View.Activate();
+                        }));
+                    }, null, Timeout.Infinite, false);
+                    View.Closed += (sender, e) =>
+                    {
+                        showWait.Unregister(null);
+                        showRequest.Dispose();
+                    };
                 }
 
                 // Without a window this runs the dispatcher captured at the start, so a silent run
